The number behind each data source kind in the family groups at the top of DataSourceType is only its place in the list. If someone adds, moves or drops a kind inside a group, every kind after it silently gets a different number, and any number already stored then means another source. The family groups invite exactly that mistake.

Make the numbers of the family kinds hold whatever happens around them, and make the later section start at the same number as now. All names and today's numbers must stay exactly as they are. The later section may go on being counted in order.

The enum gives the family members no values of their own, so the compiler numbers them by position, counting up from Unknown at 0. SqlServer is 1 because it comes first, Oracle is 5 because four members stand before it, and PostgreSql is 8. The present comment above Oracle admits the consequence: a member inserted before any of these shifts it and every later number by one. The heading over the later section says that members are appended there so that stored numbers stay as they are.

Those two comments together describe the defect. The numbers are meant to be permanent, yet nothing in the declaration makes them so. The list is grouped by family, and somebody with a new relational engine naturally puts it beside the other relational engines. That compiles without complaint, and the damage only appears when an older stored number is read back.

A concrete case: suppose one new member goes in between AzureSynapse and Oracle. Under the present lines it takes 5, Oracle moves to 6, MariaDb moves from 7 to 8 and PostgreSql from 8 to 9. A stored 8 that used to mean PostgreSql now reads as MariaDb. The value is still defined, so a check for unknown numbers would not catch it. With the numbers written out, PostgreSql is 8 by declaration and the same stored 8 still reads as PostgreSql.

So I write the number beside each family member, from SqlServer at 1 through Other at 58, and beside OdbcDsn at 59. The numbers are the ones the compiler assigns today: the relational and big data groups run from 1 to 26, the document and key-value group from 27 to 38, the SaaS group from 39 to 45, file and object storage from 46 to 52, and the mainframe group from 53 to 57. The compiled values are therefore identical, and code that returns DataSourceType.PostgreSql or sets DataSourceType.Unknown gets what it gets now.

The lighter alternative is to write only the first number of each group. That would stop a shift at the group boundary, but inside a group the old problem would remain: an insertion after AzureSynapse would still move Oracle and everything up to the end of its group. Worse, the last member of that group would run into the first number of the next group. Since the groups are where a careless insertion is most tempting, I want every member in them fixed. Another option is to rely on the comment and ask people to append, but that is what the declaration does already.

The later section is a different matter. Its heading already states the append rule, and I leave its members counted. What it needs is a fixed start, because today it inherits its first number from whatever stands above it. With OdbcDsn written as 59, OdbcGeneric follows at 60 as now, and no change in the family groups can move either of them. An insertion in the middle of that section would still shift the members after it, so I add a comment under the heading saying that new members go at the end only.

There is one edge that written numbers do not remove. If someone inserts a member in a family group and gives it no number, C# assigns the previous value plus one. After Gcs at 52, such a member would get 53, which is also IBM_i_AS400. Under the present lines the same insertion pushes IBM_i_AS400 to 54 and Other from 58 to 59. In the new form the newcomer is wrong, but every existing member keeps its number. That confines the mistake to the new name, and a switch with a case for both names would fail to compile. I say this in the comment above Oracle so that the trap is known.

Dropping or reordering members benefits too. Removing a member from a group today pulls every later number down by one; with written numbers it leaves a gap and nothing else moves. Reordering a group for readability becomes harmless. A retired number must still not be handed to a different kind, since old data could hold it, so the opening comment states that rule.

The comments need care because two of them become false. The opening comment says that all values are implicit and that a number is a position in the list, and the one above Oracle says that an insertion shifts later numbers. Both have to describe the new arrangement. The statement that aliases reuse the value of the member they name stays as it is, since an alias refers to a name and the names do not change.

The main risk is a slip in copying the numbers, because one wrong digit would itself cause the fault I am preventing. A test should compare a literal table of names and numbers with the enum: Unknown 0, SqlServer 1, PostgreSql 8, Trino 26, MongoDb 27, InfluxDb 38, Salesforce 39, FileSystem 46, IBM_i_AS400 53, Other 58, OdbcDsn 59 and OdbcGeneric 60 at the least, and preferably every family member. The same table should pass before and after the change, which makes it good evidence that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Lists each data source kind the explorer knows, grouped by family, then members added later,
- * then alias names. Values are implicit and count up from Unknown = 0, so a member's number is its
- * position in the list. Aliases get no numbers of their own; each reuses the value of the member
+ * then alias names. Each family member has its number written out, and so has OdbcDsn, the first
+ * of those added later; the rest count up from OdbcDsn. Written numbers never change and are never
+ * given to another kind. Aliases get no numbers of their own; each reuses the value of the member
  * it names, so several names can stand for one value.
  */
 namespace DataSourceExplorer
@@ -15,37 +16,45 @@
         Unknown = 0,
 
         // ===== SQL / Server =====
-        SqlServer, AzureSqlDatabase, AzureSqlManagedInstance, AzureSynapse,
+        SqlServer = 1, AzureSqlDatabase = 2, AzureSqlManagedInstance = 3, AzureSynapse = 4,
         /// <summary>
-        /// Counting from Unknown = 0 gives SqlServer 1, AzureSynapse 4, Oracle 5 and PostgreSql 8;
-        /// inserting a member before any of these would shift it and every later number by one.
+        /// The numbers from SqlServer to OdbcDsn are written out, so a member inserted among them
+        /// shifts none of the others. Inserted without a number of its own, it would get the
+        /// previous member's plus one, which is already the value of the member after it.
         /// </summary>
-        Oracle, MySql, MariaDb, PostgreSql, Db2, Informix,
-        SybaseAse, Teradata, Netezza, SAPHana, SQLite, Firebird, H2,
-        ProgressOpenEdge, InterSystemsCache,
+        Oracle = 5, MySql = 6, MariaDb = 7, PostgreSql = 8,
+        Db2 = 9, Informix = 10,
+        SybaseAse = 11, Teradata = 12, Netezza = 13, SAPHana = 14,
+        SQLite = 15, Firebird = 16, H2 = 17,
+        ProgressOpenEdge = 18, InterSystemsCache = 19,
         // OLAP/Big Data
-        Snowflake, Redshift, BigQuery, Spanner,
-        Databricks, Hive, Trino, 
+        Snowflake = 20, Redshift = 21, BigQuery = 22, Spanner = 23,
+        Databricks = 24, Hive = 25, Trino = 26,
 
         // ===== NoSQL / Document / KeyValue / Wide-Column =====
-        MongoDb, CosmosDb, DynamoDb, Cassandra, Couchbase, CouchDb,
-        Redis, Elasticsearch, OpenSearch, Neo4j, ArangoDb, InfluxDb,
+        MongoDb = 27, CosmosDb = 28, DynamoDb = 29, Cassandra = 30,
+        Couchbase = 31, CouchDb = 32, Redis = 33, Elasticsearch = 34,
+        OpenSearch = 35, Neo4j = 36, ArangoDb = 37, InfluxDb = 38,
 
         // ===== SaaS / API =====
-        Salesforce, Dynamics365Crm, SharePoint, ServiceNow, Workday,
-        SapSaaS, SasViya,
+        Salesforce = 39, Dynamics365Crm = 40, SharePoint = 41, ServiceNow = 42,
+        Workday = 43, SapSaaS = 44, SasViya = 45,
 
         // ===== File / Object Storage =====
-        FileSystem, SmbShare, NfsShare, S3, AzureBlob, ADLS, Gcs,
+        FileSystem = 46, SmbShare = 47, NfsShare = 48, S3 = 49,
+        AzureBlob = 50, ADLS = 51, Gcs = 52,
 
         // ===== Mainframe / Legacy =====
-        IBM_i_AS400, IBM_zOS_DB2, VSAM, IMS, CICS,
+        IBM_i_AS400 = 53, IBM_zOS_DB2 = 54,
+        VSAM = 55, IMS = 56, CICS = 57,
 
         // Fallback
-        Other,
+        Other = 58,
 
         // ===== Added later: appended so stored numbers stay as they are =====
-        OdbcDsn, OdbcGeneric,
+        // OdbcDsn fixes where this section starts; the members after it count up from there, so
+        // add new ones at the end only.
+        OdbcDsn = 59, OdbcGeneric,
         Access, AmazonAthena, AnthropicApi, AwsAccount, AwsAurora, AwsOracle, AwsRds, Azure,
         AzureOpenAiApi, AzureSqlMiServicePrincipal, AzureSubscription, Bigtable, Cache, Chroma, ClickHouse, CockroachDb,
         ComdbDB, CouchbaseColumnar, Csv, CsvLink, Cubrid, Custom, DBase, Database,
